The JSON persistence tests each follow a settings object through a single save and a single load. Settings files are normally written many times and read into objects that already hold values, and none of those cases is checked. Nothing shows that a second load restores values changed after the first one. Nothing shows that a failed load leaves earlier loaded values alone, or that a shorter save fully replaces a longer file. Nothing shows that an allowed-missing load still reads the file once it exists. These repeated-use cases should be covered without loosening any existing check.

The persistence part of this test file has four tests. Each builds a fresh `Settings`, does one round trip, and checks the result. `SaveThenLoadGivesTheValuesBack` calls `LoadFromFile` twice on the same object, but only to check that both calls return true. Nothing changes the object between the two loads, so the second load proves nothing about what it does to values already in memory. That gap matters because a settings object in a game lives for the whole session and gets reloaded from disk over values the player has already changed.

The comment in `LoadFromMemorySkipsAByteOrderMark` says fields absent from the JSON keep their values. That tells me the loader probably overwrites the existing object in place rather than building a new one. This is the behaviour that makes repeated loads interesting. A second load should put back every field it names and leave every other field as it was. Today the tests pin only the second half, and only against defaults. I want the first half pinned as well, including for a list field. The risk with lists is that they get appended to instead of replaced.

I will sharpen the double load in `SaveThenLoadGivesTheValuesBack`. Between the two `LoadFromFile` calls I set `loaded.volume` to 9, set `Player` to "changed", and add 8 to `items`. The existing assertions that follow (7, the saved player name, and the list 3, 1) then mean something stronger. The second load must restore the scalar, the private serialized string, and the whole list. If the list were merged instead of replaced, `items` would come back as 3, 1, 8 and the existing `Assert.Equal(new[] { 3, 1 }, loaded.items)` would catch it. The comment above the loads has to say this now, so I extend it.

For the in-memory path I add a second `LoadFromMemory` after the BOM case. Its buffer is plain UTF-8 with no byte order mark and names only `player`, with the value "other". The first load leaves volume 3, player "none" and items 5. After the second load, volume must still be 3, player must be "other", and items must still be the single 5. This covers two things the current test leaves open. A buffer without a BOM must also be accepted, and a later partial load must not reset fields that the earlier load set.

`RejectsEmptyAndBrokenData` checks that rejected loads leave `volume` at its default of 1. A rejected load after a good one is the more realistic case. A failure there that quietly reset to defaults, or left a half-applied state, would lose the player's settings. So after the existing checks I load `{"volume":4,"player":"kept"}` from memory, then repeat two rejected inputs. The first is the same truncated `{"volume":` buffer the test already uses. The second is the empty file at `path`, which was written earlier in the test. Volume must stay 4 and player must stay "kept".

I deliberately reuse the exact broken buffer that is already known to leave the object unchanged. I do not invent a new truncation such as `{"volume":9,`. For that input, a parser that applies fields as it goes might set the volume before it hits the error. I do not want the test to rest on a parser detail nobody has decided on.

`AMissingFileIsAllowedOnlyWhenAsked` checks only the return values. I extend it in two ways. First, the allowed-missing load must leave `volume` at 1, since there is nothing to read. Second, once `settings` with volume 6 has been saved to the same path, a fresh object calling `LoadFromFile(path, true)` must read that file and end up with 6. Otherwise the second argument could be read as "skip the file entirely", and nothing would show that it only changes the missing-file case.

The last gap concerns `Save` itself. Every test writes a file at most once. If `Save` opened the file without truncating it, a second, shorter save would leave the tail of the first one behind and produce broken JSON. The one-save tests cannot see that. I add a test, `SavingAgainReplacesTheWholeFile`. It first saves a settings object with volume 1234567, a long player name and five items. It then saves the same object again with volume 2, player "b" and an empty list, so the second text is clearly shorter. A fresh load must succeed and give 2, "b" and an empty list.

For the second save, `Dump` of the loaded object should be `{"volume":2,"player":"b","items":[]}`. That follows from the existing expectation `{"volume":7,"player":"ミナ","items":[3,1]}` in declaration order, with an empty list written as `[]`. I compare `Dump` output rather than the raw file text, because nothing in the file says whether `Save` writes the same compact form that `Dump` returns. I place the new test directly after `Dispose`, ahead of the existing JSON tests, so that the overwrite test sits next to the code that cleans up its file.

To show concretely what changes, take the double load. Under the present lines, `loaded` goes from the defaults (1, "none", 5) to 7, "ミナ", 3, 1 on the first load. The second load sees identical values, so any implementation that merely returns true passes. Under the new lines the object holds 9, "changed", 3, 1, 8 before the second load. It must hold 7, "ミナ", 3, 1 after it, so an appending or no-op second load fails. The shorter-save case works the same way. Under the present tests a stale tail could survive forever. Under the new test, the 1234567 volume and the long player name leave a longer first text on disk, and a leftover tail would make `LoadFromFile` return false.

Every new case uses the same `path` field and therefore the same cleanup in `Dispose`, so no temporary file is left behind. Each case calls only members the file already uses: `Save`, `LoadFromFile` with and without the second argument, `LoadFromMemory` with `false, ""`, `Dump`, and the `Settings` members. The header comment at the top says what the JSON tests cover, so I extend it to mention the repeated saves and loads. No existing assertion is removed or weakened. Every existing check still runs with the same expected values, and the new checks come after them or tighten what they mean.

@@ -2,7 +2,9 @@
  * Exercises small helpers for dates, lists, game-object hierarchies, rectangle geometry, object
  * pooling and JSON persistence, each test pinning one behaviour at its edges. The pool tests trace
  * the order in which released objects come back. The JSON tests each get a fresh temporary file
- * that Dispose removes.
+ * that Dispose removes, and they follow one settings object or one file through repeated saves and
+ * loads, so that a later save or load is shown to replace, and not mix with, what an earlier one
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,27 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            // The first save writes a longer text than the second, so any bytes left over from it
+            // would break the JSON that the second save wrote.
+            var settings = new Settings { volume = 1234567, Player = "a long player name", items = new List<int> { 1, 2, 3, 4, 5 } };
+            Assert.True(settings.Save(path));
+            settings.volume = 2;
+            settings.Player = "b";
+            settings.items.Clear();
+            Assert.True(settings.Save(path));
+
+            var loaded = new Settings();
+            Assert.True(loaded.LoadFromFile(path));
+
+            Assert.Equal(2, loaded.volume);
+            Assert.Equal("b", loaded.Player);
+            Assert.Empty(loaded.items);
+            Assert.Equal("{\"volume\":2,\"player\":\"b\",\"items\":[]}", loaded.Dump());
+        }
+
+        [Fact]
         public void SaveThenLoadGivesTheValuesBack()
         {
             var saved = new Settings { volume = 7, Player = "ミナ", items = new List<int> { 3, 1 } };
@@ -189,7 +212,12 @@
 
             var loaded = new Settings();
             Assert.True(loaded.LoadFromFile(path));
-            // Loading the same file twice must succeed both times.
+            // Loading the same file twice must succeed both times, and the second load puts back
+            // the saved values over whatever was changed in between, replacing the list rather
+            // than adding to it.
+            loaded.volume = 9;
+            loaded.Player = "changed";
+            loaded.items.Add(8);
             Assert.True(loaded.LoadFromFile(path));
 
             Assert.Equal(7, loaded.volume);
@@ -211,6 +239,13 @@
             Assert.Equal(3, settings.volume);
             // Fields absent from the JSON keep their values, so player stays "none".
             Assert.Equal("none", settings.Player);
+
+            // A second buffer, this time without a byte order mark, is read over the first. Only
+            // the field it names changes, so volume keeps 3 from the first load and items keeps 5.
+            Assert.True(settings.LoadFromMemory(Encoding.UTF8.GetBytes("{\"player\":\"other\"}"), false, ""));
+            Assert.Equal(3, settings.volume);
+            Assert.Equal("other", settings.Player);
+            Assert.Equal(new[] { 5 }, settings.items);
         }
 
         [Fact]
@@ -224,6 +259,14 @@
             Assert.False(settings.LoadFromFile(path));
             // None of the rejected loads changes volume from its default of 1.
             Assert.Equal(1, settings.volume);
+
+            // The same holds after a good load: rejected data that follows it leaves the loaded
+            // values in place rather than going back to the defaults.
+            Assert.True(settings.LoadFromMemory(Encoding.UTF8.GetBytes("{\"volume\":4,\"player\":\"kept\"}"), false, ""));
+            Assert.False(settings.LoadFromMemory(Encoding.UTF8.GetBytes("{\"volume\":"), false, ""));
+            Assert.False(settings.LoadFromFile(path));
+            Assert.Equal(4, settings.volume);
+            Assert.Equal("kept", settings.Player);
         }
 
         [Fact]
@@ -234,6 +277,15 @@
             Assert.False(settings.LoadFromFile(path));
             // The second argument makes a missing file count as success.
             Assert.True(settings.LoadFromFile(path, true));
+            // An allowed missing file leaves the values as they were.
+            Assert.Equal(1, settings.volume);
+
+            // Once the file exists, the same call reads it like any other load.
+            settings.volume = 6;
+            Assert.True(settings.Save(path));
+            var loaded = new Settings();
+            Assert.True(loaded.LoadFromFile(path, true));
+            Assert.Equal(6, loaded.volume);
         }
     }
 }
